Every time the selected device is updated, the fog amount table throws away all eight rows and fills itself again, even when no volume or pulse time has changed. Anyone who has a row selected in the grid can lose that selection, and the table passes through an empty state for nothing.

A refresh should leave rows that still read the same in place and swap only those whose text differs, with the final content and row order as they are today. Listeners on the collection should expect single-row replacements, or no notification at all, instead of a full reset.

The refresh of this table is destructive. RefreshItems begins with Items.Clear() and then adds a newly built array of DipSwitchFogAmountDataGridTemplate objects. Both OnDeviceChanged and OnDeviceUpdated call it, so any update of the selected device, whatever it is about, drops all eight row objects and puts eight others in their place. Nothing compares the new text with the old.

Items is an ObservableCollection, so Clear raises a reset and the rows then arrive as additions. To a bound grid, that says the whole content is gone and something else has come. A selected item is held by reference, and the reference it held is no longer in the collection, so the selection has nothing to cling to. Scroll position and focus probably suffer in the same way, depending on how the control treats a reset. The rows on screen may look identical afterwards, yet none of them is the same object.

There is a second weakness in the same order of work. The table is emptied before the new volumes are resolved, because the array is only built as the argument of AddRange. If ResolveShotVolume ever throws for some device, the user is left with an empty table instead of the last good one. I don't know that it does throw, and that still has to be checked, but the order is wrong in any case: the new content should exist before the old content goes.

Take a concrete case. Say PulseTimeDip7 is 5 and the MinutesShort text is "min", so the last row shows "5 min". An update arrives that concerns something unrelated to fog, so every volume and both pulse times stay put. Under the present lines the collection is reset, eight new objects go in, and the last row again shows "5 min" from a different object. With the new behaviour the freshly computed last row is compared with the one in the table, all cells match, and nothing is written. The collection raises no notification, and a selected row stays selected.

Now let PulseTimeDip7 go from 5 to 7 with the volumes unchanged. Today that gives the same reset and eight additions, ending in "7 min" on the last row. After the change, the first seven rows compare equal and are left alone, and only index 7 is assigned. The collection raises one replace notification for that index. The end result reads the same as today, and the path to it no longer disturbs the other rows.

The approach I settle on splits the work in two. CreateRows builds the full array for the selected device and touches nothing else. RefreshItems walks that array by index, adds a row when the table has none at that index, and otherwise replaces the row only if HasSameCells says the two differ. Since the array is complete before the loop starts, a failure while resolving a volume leaves the existing table as it was.

The obvious alternative is to keep the eight row objects forever and set Volume and PulseTime on them. That would be gentler still, because even a changed row would keep its identity. But it only works on screen if the row type raises property change notifications, and I can't take that for granted; if it doesn't, the grid would go on showing the old numbers, which is worse than the present fault. Assigning through the indexer makes the collection itself announce the change, so it is correct either way. The cost is that a selected row whose own values change may still lose its selection, which I accept.

Another option is to skip the refresh in OnDeviceUpdated unless the device's fog settings changed. That would need knowledge of which device properties feed ResolveShotVolume, and it would go stale as soon as the helper reads one more. Comparing the finished text is simpler and asks exactly the question that matters here: does the user see anything different. Computing eight short rows again is cheap, so there is no reason to avoid the work itself.

Matching by index is sound because CreateRows always returns the same switch settings in the same order, counting up from all off with Dip2 changing fastest. Row 0 is always the all-off row and row 7 always the all-on row. HasSameCells still compares all five cells, including the three switch columns, so it doesn't quietly rest on that ordering. If someone later reorders the rows, the comparison still gives the right answer.

A few cases deserve a thought. On the first call, from the constructor, Items is empty, so each index equals the current count and every row is added in order, which gives the same filled table as before. When the device is missing or PulseTimeDip7 is null, the pulse text is an empty string as it is today, and two empty strings compare equal, so repeated updates without a value cause no churn. If the MinutesShort text has changed since the last refresh, for instance after a language switch, the computed string differs and the pulse row is replaced at the next event. Switching to another device with identical values leaves the table alone, which is right because it says the same thing.

For users of the class the surface stays put. The dip switch guide's fog amount view model keeps a reference to this view model, and the interface is registered as transient, so neither depends on how the rows arrive. What does change is the kind of notification: code that waits for a reset on Items would no longer get one. I expect only the grid binding listens, and that is worth a quick search before merging. The handlers keep their order too, refreshing first and calling the base method after. The comments that speak of rebuilding and of clearing and adding again become untrue, so they have to be reworded along with the code.

A test should pin down object identity as well as text. It can capture the eight rows, raise an update that alters nothing, and assert that each entry is the same reference and that CollectionChanged never fired. A second case changes PulseTimeDip7 alone and expects exactly one replace at index 7, with the other seven references intact. A third checks that a newly constructed view model holds eight rows in the counting order. Comparing only the displayed strings would pass under the present code as well, so it would prove nothing about this fault.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid with the fog volume and pulse time for each setting of DIP switches 2 to 4 on the
- * selected device. The eight rows are rebuilt when the device changes or is updated. They are also
- * built once in the constructor, so the table is filled before any event arrives. Volumes come
+ * selected device. The eight rows are worked out again when the device changes or is updated, and
+ * only rows whose text differs are replaced, so an update that alters nothing here leaves the
+ * table untouched. The rows are also built once in the constructor, so the table is filled before
+ * any event arrives. Volumes come
  * from FogAmountHelper.ResolveShotVolume using the selected device, and only the last two rows can
  * show a pulse time.
  */
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The table is rebuilt for the new device before the base class handles the event.
+		/// The table is brought in line with the new device before the base class handles the event.
+		/// Rows that read the same for both devices stay as they are.
 		/// </summary>
 		protected override void OnDeviceChanged(object sender, DeviceEventArgs e)
 		{
@@ -38,6 +41,10 @@
 			base.OnDeviceChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Updates often concern something other than fog, so most of them should leave the rows, and
+		/// with them the selection in the grid, alone.
+		/// </summary>
 		protected override void OnDeviceUpdated(object sender, DeviceEventArgs e)
 		{
 			RefreshItems();
@@ -45,17 +52,40 @@
 		}
 
 		/// <summary>
-		/// Clears and re-adds all rows instead of editing them in place. Rows run from all switches
-		/// off to all on, with Dip2 changing fastest, like a three-bit count.
+		/// Works out all rows first and then replaces only those that read differently from what the
+		/// table already shows. The table is never emptied, so unchanged rows keep their identity
+		/// and a failure while building the rows leaves the old content in place.
 		/// </summary>
 		private void RefreshItems()
 		{
-			Items.Clear();
+			DipSwitchFogAmountDataGridTemplate[] rows = CreateRows();
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Only the first call finds the table without rows.
+				if (i >= Items.Count)
+				{
+					Items.Add(rows[i]);
+				}
+				else if (!HasSameCells(Items[i], rows[i]))
+				{
+					// Replacing the row, not editing it, makes the collection announce the change.
+					Items[i] = rows[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows for the selected device without touching the table. Rows run from all
+		/// switches off to all on, with Dip2 changing fastest, like a three-bit count.
+		/// </summary>
+		private DipSwitchFogAmountDataGridTemplate[] CreateRows()
+		{
 			// PulseTime is "-" except in the last two rows, where Dip3 and Dip4 are both on. With
 			// Dip2 off the row reads PulseTimeDip6, and with Dip2 on it reads PulseTimeDip7. The
 			// value is followed by the localized MinutesShort text, or is empty when the device or
 			// value is null.
-			Items.AddRange(new DipSwitchFogAmountDataGridTemplate[]
+			return new DipSwitchFogAmountDataGridTemplate[]
 			{
 				new DipSwitchFogAmountDataGridTemplate()
 				{
@@ -122,7 +152,20 @@
 					Volume = FogAmountHelper.ResolveShotVolume(true, true, true, deviceViewModel.SelectedDevice).ToString(),
 					PulseTime = deviceViewModel.SelectedDevice?.PulseTimeDip7 is not null ? $"{deviceViewModel.SelectedDevice.PulseTimeDip7} {Localizer.Instance["MinutesShort"]}" : string.Empty
 				}
-			});
+			};
+		}
+
+		/// <summary>
+		/// Tells whether two rows show the same text in every column. The switch columns are
+		/// compared too, so the answer does not depend on the order of the rows.
+		/// </summary>
+		private static bool HasSameCells(DipSwitchFogAmountDataGridTemplate current, DipSwitchFogAmountDataGridTemplate updated)
+		{
+			return current.Dip2 == updated.Dip2
+				&& current.Dip3 == updated.Dip3
+				&& current.Dip4 == updated.Dip4
+				&& current.Volume == updated.Volume
+				&& current.PulseTime == updated.PulseTime;
 		}
 	}
 }
